The test that checks Repeat Payments stands aside when another mod has already changed the card set-up only covers a change to the gift-card limit. A foreign change to the credit-card limit, the one the transpiler actually replaces, is never exercised through Awake. The test should cover both limits, so that the plugin is shown to log its error, add no patches and leave the other mod's value in place either way.

AwakeLeavesAnotherModsChangeInPlace is a single Fact. It registers a transpiler from a separate Harmony id, GiftCardLimitTwo, that turns the first Ldc_I4_1 into Ldc_I4_2. Then it runs Awake with stderr captured. It asserts that the "could not activate" message appears, that Plugin.Id has no patches, and that Configure returns {2, 1}. The credit-card limit is the load the plugin's transpiler replaces. It sits right after the ldstr "credit-card", which is the same assumption Rewrite makes. A foreign change to that load is only covered at the transpiler level, by TranspilerRejectsUnexpectedCode's ("credit-card", "Ldc_I4", 2) row. No test shows the whole Awake path backing off when another mod has touched the credit-card limit, and no test shows the stored value surviving.

I want a second foreign transpiler, CreditCardLimitTwo, and the existing test turned into a Theory over which transpiler the other mod registers. The theory also takes the gift-card and credit-card limits to expect. Turning the test into a Theory keeps the try/finally, the stderr swap and the other.UnpatchAll(other.Id) cleanup in one place. A second copy of the whole test would duplicate all of that, and it would be easy for the two copies to drift apart. HarmonyMethod already takes a method name, so passing nameof(GiftCardLimitTwo) or nameof(CreditCardLimitTwo) through InlineData works without any other changes.

CreditCardLimitTwo finds its load the same way Rewrite does. It locates the instruction whose operand is "credit-card" and changes the load right after it. It sets the opcode to Ldc_I4_2 and clears the operand, and it keeps the same CodeInstruction object. That keeps any labels on the load, and it works whether the load was Ldc_I4_1 or an Ldc_I4 with an operand. If the string is missing, FindIndex gives -1 and credit + 1 would silently change the first instruction. So the helper throws InvalidOperationException in that case instead. Harmony then fails the Patch call and the test fails loudly. It cannot pass for the wrong reason. The comment in the test still says the limits stay at {2, 1}. It has to say that the other mod's chosen limit is the one that stays.

For the existing row, the gift-card transpiler gives a set-up with gift-card 2 and credit-card 1. Awake should refuse, and Configure should return {2, 1}, exactly as today. For the new row, the set-up keeps gift-card at 1 and has credit-card at 2. If Awake refused wrongly or patched anyway, Configure would return {int.MaxValue, int.MaxValue} or some mix. The expected result is {1, 2}, with the error text logged and Harmony.HasAnyPatches(Plugin.Id) false.

The shared process-wide patch state is the main thing to keep safe. Each row unpatches only "test.othermod" in its finally block, so the rows stay independent of each other and of the other tests in this class. None of the existing checks gets looser. The gift-card row asserts exactly what the Fact asserted before.

@@ -72,13 +72,16 @@
             Assert.False(PaymentLimitRewrite.Applied);
         }
 
-        [Fact]
-        public void AwakeLeavesAnotherModsChangeInPlace()
+        [Theory]
+        [InlineData(nameof(GiftCardLimitTwo), 2, 1)]
+        [InlineData(nameof(CreditCardLimitTwo), 1, 2)]
+        public void AwakeLeavesAnotherModsChangeInPlace(string transpiler, int giftCard, int creditCard)
         {
             var other = new Harmony("test.othermod");
-            // The other mod's transpiler makes the gift-card limit 2 before Awake runs. Plugin
-            // must then log its error, add no patches and keep the limits at {2, 1}.
-            other.Patch(Target, transpiler: new HarmonyMethod(typeof(PluginTests), nameof(GiftCardLimitTwo)));
+            // The other mod's transpiler makes the gift-card or the credit-card limit 2 before
+            // Awake runs. Plugin must then log its error, add no patches and keep the other mod's
+            // limits, {2, 1} or {1, 2}.
+            other.Patch(Target, transpiler: new HarmonyMethod(typeof(PluginTests), transpiler));
             var stderr = Console.Error;
             var error = new StringWriter();
             Console.SetError(error);
@@ -87,7 +90,7 @@
                 Send(new Plugin(), "Awake");
                 Assert.Contains("Repeat Payments could not activate.", error.ToString());
                 Assert.False(Harmony.HasAnyPatches(Plugin.Id));
-                Assert.Equal(new[] { 2, 1 }, Configure());
+                Assert.Equal(new[] { giftCard, creditCard }, Configure());
             }
             finally
             {
@@ -103,6 +106,21 @@
             // The first Ldc_I4_1 is the gift-card limit, because that call comes first. If there
             // is no such load, the index is -1 and this line throws.
             code[code.FindIndex(i => i.opcode == OpCodes.Ldc_I4_1)].opcode = OpCodes.Ldc_I4_2;
+            return code;
+        }
+
+        public static IEnumerable<CodeInstruction> CreditCardLimitTwo(IEnumerable<CodeInstruction> instructions)
+        {
+            var code = instructions.ToList();
+            // As in Rewrite, the limit load directly follows the ldstr "credit-card". The load is
+            // changed in place so any labels on it survive.
+            var credit = code.FindIndex(i => Equals(i.operand, "credit-card"));
+            if (credit < 0)
+            {
+                throw new InvalidOperationException("No credit-card call to change.");
+            }
+            code[credit + 1].opcode = OpCodes.Ldc_I4_2;
+            code[credit + 1].operand = null;
             return code;
         }
 
